A bottom-aligned title on a Y-bound band that is limited to the graph margins loses its border spacing as soon as it is held at a margin. It ends up right at the limit, where the band or title border can run through the text, while a top-aligned title keeps its distance. Bottom titles should keep the same distance from either margin as top titles do. The top and bottom placement rules should also stop being separate near-copies inside the band title drawing, so they cannot drift apart again. All other title positions must stay as they are.

The vertical placement in RenderBandTitle works out an inset from the band border and, for an outer title border, the title border as well, and then uses it to keep the text off those lines. The Top case honours it everywhere, including where a Y-bound title is held inside the graph margins. The Bottom case subtracts it from the band's coordinate but then clamps against the bare margins, so the spacing disappears exactly when the clamp takes effect. The comment there even says that it differs from the top case.

Take oapjo 20, oapch 400, oapjq 30 and an inset of 3, on a Y-bound band that is not limited to its stack segment and whose title is limited to the graph margins. If the lower side of the band maps to 390, the Bottom case computes 387.5, rounds it, finds it beyond 370 and sets titleY to 370; the final decrement gives 369. With the inset in the limit, the clamp gives 367 and the decrement 366. That is 4 pixels from the margin, three of inset and one of clearance.

The top side shows what the rule ought to be. With the same margins and an upper side that maps to 5, the Top case computes 8.5, raises it to 23 and then increments to 24, again 4 pixels inside the margin at 20. So 366 is the mirror of 24, and 369 is not the mirror of anything. Top results must not move, and they don't.

The Bottom clamp has a second flaw at the other margin. If the lower side of the band maps to 10, the computed 7.5 is below 20, so titleY becomes 20 and the decrement makes it 19, which lies just outside the limit the title is supposed to respect. With the shared limit it becomes 23 and then 22. That is a second position that changes, so both margins have to be covered, not just the lower one.

The smallest fix would be to put the inset into the two comparisons of the Bottom case. That would correct the numbers, but it would leave the cause in place: two long blocks that express the same rule with the signs turned round, each free to be adjusted without the other. Since the difference between them is the defect, I want one method, GetBandTitleEdgeY, that computes the anchor for either edge, and one clamp, ClampBandTitleY, that doesn't know which edge it serves.

Inside GetBandTitleEdgeY the order of decisions has to follow the present cases. The stack segment comes first, then the Y-bound band, and anything else takes the edge of bounds. The present code tests m_bLimitYToStackSegment before the binding in both cases, so a Y-bound band limited to its segment never reaches the margin clamp. I keep that; such titles stay where they are today.

For the segment path, the comparison is between two already rounded integers, and I keep it that way. With bounds from 50 to 250, a segment from 40 to 190 and an inset of 3, the top candidate is 43 and is raised to 53, while the bottom candidate is 187 and stays below 247. Math.Max and Math.Min on the rounded values give the same 53 and 187, and the one-pixel steps remain in the switch.

The other duplication is the choice between the smaller and the larger band value depending on m_bReversed. It is written out four times: left, right, top and bottom. On a normal axis the right and top sides take the larger value and the left and bottom sides the smaller; on a reversed axis this swaps. That is a single inequality between two flags, so GetBandSideValue can hold it once, with thin methods for the X and Y coordinates. The top and bottom rule needs it anyway, and leaving the two horizontal cases on hand-written copies would keep half of the same problem.

I don't want to unify the horizontal cases any further. On the right, the 0.5 is added only when the coordinate comes from the axis, and the extra pixel is taken off only when it comes from bounds, whereas the left case always adds a pixel. I can't tell from these lines whether that is deliberate, and it isn't what is being asked for. So the rounding expressions stay as they stand, and only the selection of the band value moves.

The segment lookup deserves its own method too, because GetBandTitleEdgeY depends on its result and the lookup is currently spread over two places. The first block fills segmentTop and segmentHeight whenever m_bLimitYToStackSegment is set. The Y-bound branch then asks the axis again if the height still equals -1. Both are under the same flag, so by then the values have already been filled, either by the axis or from the margins.

The second request could therefore run only if the axis itself returned a height of -1, and asking again immediately would probably give the same answer. Dropping it lets the -1 sentinel go as well. When the band isn't limited to a segment, the new method returns zeros, which nothing reads: the bounds intersection, the center case and the edge method all check the flag before they use either value. The fallback through m_iAssignYAxisIndex and then to the view margins keeps its order and its conditions.

One odd case is a graph area smaller than twice the inset. Then the lower limit lies above the upper one, and the result depends on which check runs last. Today's Top case applies the oapjo limit first and the bottom limit second, so the bottom limit wins. The shared clamp keeps that order, so top titles stay the same, and bottom titles now behave the same way. No position is good in such a small area, so I see no reason to invent a different rule for it.

The user offset is added after the clamp and can still push a title past the limits, which the comment there says is intended. Labels placed manually through qbufi get their position overwritten later, so the change doesn't reach them. An auto-placed title does start from this anchor, so the locator may receive a position a few pixels further in for the bottom case. That follows from the fix, and I think it is right. The signature of RenderBandTitle stays as it is, and the WPF charts have band title methods of their own, which I leave alone.

A test should pin the two clamped bottom positions, 366 and 22 for the values above, together with 24 for the clamped top title. An unclamped bottom title, for instance with the lower side at 300, must give the same result as before. Beyond that I would check all four alignments on normal and reversed axes with m_dValueBegin both below and above m_dValueEnd, since the selection of the side value is the one piece of logic that every alignment except Center now shares. A band limited to its segment, with and without an assigned axis, completes the set.

@@ -6,6 +6,8 @@
  * offset. It measures the text once and caches the size on the title, then records the title's
  * rectangle. It then either hands the text primitive to the view's auto label locator or draws
  * shadow, fill, border and text under a temporary clip, restoring the previous clip afterwards.
+ * The vertical anchor of top and bottom titles comes from GetBandTitleEdgeY, so both edges keep
+ * the same inset from the band, the stack segment and the graph margins.
  * RenderBars returns early without bar series and otherwise delegates by BarViewOptions
  * orientation.
  */
@@ -45,11 +47,8 @@
             Alignment verticalAlignment = tcwxo.hqdqm(AlignmentVertical.Top);
             PointFloat position;
             RectangleRD bounds = RectangleRD.Empty;
-            AxisY axisY = band.nvjga;
-            float segmentTop = 0;
-            // -1 is a sentinel for a segment height not yet obtained, tested again in the Y-bound
-            // branch.
-            float segmentHeight = -1;
+            float segmentTop;
+            float segmentHeight;
             // The inset keeps the title off the band border and, for an Outer title border, off
             // that border too; band border 2 and outer title border 1 give an inset of 3.
             double inset = band.m_dBorderWidth + (title.m_border.m_style == BorderType.Outer ? title.m_border.m_dWidth : 0);
@@ -58,31 +57,8 @@
             tcwui textPrimitive;
             PointFloat center;
             RectangleRD titleRect;
-            int topEdge;
-            int bottomEdge;
-            if (band.m_bLimitYToStackSegment)
-            {
-                if (axisY == null)
-                {
-                    // A null axis list counts as zero axes, so no assigned index can match.
-                    int axisCount = m_viewXY.m_listYAxes != null ? m_viewXY.m_listYAxes.Count : 0;
-                    if (band.m_iAssignYAxisIndex >= 0 && band.m_iAssignYAxisIndex < axisCount)
-                    {
-                        axisY = m_viewXY.m_listYAxes[band.m_iAssignYAxisIndex];
-                    }
-                }
-                if (axisY != null)
-                {
-                    axisY.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
-                }
-                else
-                {
-                    // Without an axis the segment runs from the top margin to oapch minus the
-                    // bottom margin; top 30, bottom 40 and oapch 500 give a height of 430.
-                    segmentTop = m_viewXY.m_iMarginTop;
-                    segmentHeight = oapch - segmentTop - m_viewXY.m_iMarginBottom;
-                }
-            }
+            // Both values are read only when the band is limited to its stack segment.
+            GetBandTitleSegment(band, out segmentTop, out segmentHeight);
             List<RectangleRD> rects; int index; RectangleRD rect;
             if (band.m_enumBinding == AxisBinding.XAxis)
             {
@@ -108,11 +84,6 @@
                 }
                 if (band.m_bLimitYToStackSegment)
                 {
-                    // The axis is queried again only while the sentinel still holds.
-                    if (segmentHeight == -1 && axisY != null)
-                    {
-                        axisY.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
-                    }
                     bounds.jowis(new RectangleRD(0, segmentTop, oapci, segmentHeight));
                 }
             }
@@ -126,13 +97,9 @@
                     {
                         titleX = MathRoutines.RoundToInt(bounds.X + inset);
                     }
-                    else if (band.nvjfz.m_bReversed)
-                    {
-                        titleX = MathRoutines.RoundToInt(band.nvjfz.ctlmj(Math.Max(band.m_dValueBegin, band.m_dValueEnd), band.nvjfz.ctlmh(), null) + inset);
-                    }
                     else
                     {
-                        titleX = MathRoutines.RoundToInt(band.nvjfz.ctlmj(Math.Min(band.m_dValueBegin, band.m_dValueEnd), band.nvjfz.ctlmh(), null) + inset);
+                        titleX = MathRoutines.RoundToInt(GetBandSideX(band, false) + inset);
                     }
                     // One extra pixel moves the anchor right, away from the left edge.
                     titleX++;
@@ -152,15 +119,11 @@
                         // mirroring the left case.
                         titleX = MathRoutines.RoundToInt(bounds.X + bounds.Width - inset) - 1;
                     }
-                    else if (band.nvjfz.m_bReversed)
+                    else
                     {
                         // 0.5 is added before rounding; the larger band value is used unless nvjfz
                         // is reversed.
-                        titleX = MathRoutines.RoundToInt(band.nvjfz.ctlmj(Math.Min(band.m_dValueBegin, band.m_dValueEnd), band.nvjfz.ctlmh(), null) + 0.5 - inset);
-                    }
-                    else
-                    {
-                        titleX = MathRoutines.RoundToInt(band.nvjfz.ctlmj(Math.Max(band.m_dValueBegin, band.m_dValueEnd), band.nvjfz.ctlmh(), null) + 0.5 - inset);
+                        titleX = MathRoutines.RoundToInt(GetBandSideX(band, true) + 0.5 - inset);
                     }
                     horizontalAlignment = Alignment.Near;
                     break;
@@ -169,50 +132,7 @@
             {
                 case AlignmentVertical.Top:
                     verticalAlignment = Alignment.Far;
-                    // topEdge is the lowest Y the title may take when limited to the stack
-                    // segment.
-                    topEdge = MathRoutines.RoundToInt(bounds.Y + inset);
-                    if (band.m_bLimitYToStackSegment)
-                    {
-                        // The segment top plus inset is clamped so the title never sits above the
-                        // bounds top plus inset.
-                        titleY = MathRoutines.RoundToInt(segmentTop + inset);
-                        if (titleY < topEdge)
-                        {
-                            titleY = topEdge;
-                        }
-                    }
-                    else if (band.m_enumBinding == AxisBinding.YAxis)
-                    {
-                        // On Y-bound bands umqef gets the larger band value, or the smaller when
-                        // nvjga is reversed.
-                        if (band.nvjga.m_bReversed)
-                        {
-                            titleY = MathRoutines.RoundToInt(band.nvjga.umqef(Math.Min(band.m_dValueBegin, band.m_dValueEnd)) + 0.5 + inset);
-                        }
-                        else
-                        {
-                            titleY = MathRoutines.RoundToInt(band.nvjga.umqef(Math.Max(band.m_dValueBegin, band.m_dValueEnd)) + 0.5 + inset);
-                        }
-                        if (band.m_title.m_bLimitInsideGraphMargins)
-                        {
-                            // Clamps between oapjo plus inset and oapch minus oapjq minus inset;
-                            // with oapjo 20, inset 3, oapch 400 and oapjq 30, titleY stays within
-                            // 23..367.
-                            if (titleY < oapjo + inset)
-                            {
-                                titleY = MathRoutines.RoundToInt(oapjo + inset);
-                            }
-                            if (oapch - oapjq - inset < titleY)
-                            {
-                                titleY = MathRoutines.RoundToInt(oapch - oapjq - inset);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        titleY = topEdge;
-                    }
+                    titleY = GetBandTitleEdgeY(band, bounds, segmentTop, segmentHeight, inset, true);
                     // One pixel down keeps the text clear of the top edge.
                     titleY++;
                     break;
@@ -232,45 +152,7 @@
 
                 case AlignmentVertical.Bottom:
                     verticalAlignment = Alignment.Near;
-                    // bottomEdge is the greatest Y the title may take when limited to the stack
-                    // segment.
-                    bottomEdge = MathRoutines.RoundToInt(bounds.Y + bounds.Height - inset);
-                    if (band.m_bLimitYToStackSegment)
-                    {
-                        titleY = MathRoutines.RoundToInt(segmentTop + segmentHeight - inset);
-                        if (bottomEdge < titleY)
-                        {
-                            titleY = bottomEdge;
-                        }
-                    }
-                    else if (band.m_enumBinding == AxisBinding.YAxis)
-                    {
-                        if (band.nvjga.m_bReversed)
-                        {
-                            titleY = MathRoutines.RoundToInt(band.nvjga.umqef(Math.Max(band.m_dValueBegin, band.m_dValueEnd)) + 0.5 - inset);
-                        }
-                        else
-                        {
-                            titleY = MathRoutines.RoundToInt(band.nvjga.umqef(Math.Min(band.m_dValueBegin, band.m_dValueEnd)) + 0.5 - inset);
-                        }
-                        if (band.m_title.m_bLimitInsideGraphMargins)
-                        {
-                            // The bottom case clamps to the margins without the inset, unlike the
-                            // top case.
-                            if (titleY < oapjo)
-                            {
-                                titleY = oapjo;
-                            }
-                            if (oapch - oapjq < titleY)
-                            {
-                                titleY = oapch - oapjq;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        titleY = bottomEdge;
-                    }
+                    titleY = GetBandTitleEdgeY(band, bounds, segmentTop, segmentHeight, inset, false);
                     // One pixel up keeps the text clear of the bottom edge.
                     titleY--;
                     break;
@@ -359,6 +241,19 @@
         #region Other
 
         /// <summary>
+        /// Picks the band value found at the right or top side of the band when farSide is set, and
+        /// at the left or bottom side otherwise; a reversed axis swaps the two.
+        /// </summary>
+        private static double GetBandSideValue(Band band, bool farSide, bool reversed)
+        {
+            if (farSide != reversed)
+            {
+                return Math.Max(band.m_dValueBegin, band.m_dValueEnd);
+            }
+            return Math.Min(band.m_dValueBegin, band.m_dValueEnd);
+        }
+
+        /// <summary>
         /// Orders by yvjxd ascending in the shape of Comparison&lt;T&gt;; equal values give 0.
         /// </summary>
         private static int ComparePointsByYAscending(tcwzk first, tcwzk second)
@@ -392,6 +287,103 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gives the vertical extent of the stack segment a band title is limited to. Both values
+        /// are 0 when the band is not limited to a stack segment.
+        /// </summary>
+        private void GetBandTitleSegment(Band band, out float segmentTop, out float segmentHeight)
+        {
+            segmentTop = 0;
+            segmentHeight = 0;
+            if (!band.m_bLimitYToStackSegment)
+            {
+                return;
+            }
+            AxisY axisY = band.nvjga;
+            if (axisY == null)
+            {
+                // A null axis list counts as zero axes, so no assigned index can match.
+                int axisCount = m_viewXY.m_listYAxes != null ? m_viewXY.m_listYAxes.Count : 0;
+                if (band.m_iAssignYAxisIndex >= 0 && band.m_iAssignYAxisIndex < axisCount)
+                {
+                    axisY = m_viewXY.m_listYAxes[band.m_iAssignYAxisIndex];
+                }
+            }
+            if (axisY != null)
+            {
+                axisY.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
+                return;
+            }
+            // Without an axis the segment runs from the top margin to oapch minus the bottom
+            // margin; top 30, bottom 40 and oapch 500 give a height of 430.
+            segmentTop = m_viewXY.m_iMarginTop;
+            segmentHeight = oapch - segmentTop - m_viewXY.m_iMarginBottom;
+        }
+
+        /// <summary>
+        /// X coordinate of the band's right side when farSide is set, of its left side otherwise.
+        /// </summary>
+        private double GetBandSideX(Band band, bool farSide)
+        {
+            return band.nvjfz.ctlmj(GetBandSideValue(band, farSide, band.nvjfz.m_bReversed), band.nvjfz.ctlmh(), null);
+        }
+
+        /// <summary>
+        /// Y coordinate of the band's top side when farSide is set, of its bottom side otherwise.
+        /// </summary>
+        private double GetBandSideY(Band band, bool farSide)
+        {
+            return band.nvjga.umqef(GetBandSideValue(band, farSide, band.nvjga.m_bReversed));
+        }
+
+        /// <summary>
+        /// Anchor Y of a top-aligned title when atTop is set, of a bottom-aligned one otherwise.
+        /// The inset always points into the band, away from the chosen edge.
+        /// </summary>
+        private int GetBandTitleEdgeY(Band band, RectangleRD bounds, float segmentTop, float segmentHeight, double inset, bool atTop)
+        {
+            int boundsEdge = atTop
+                ? MathRoutines.RoundToInt(bounds.Y + inset)
+                : MathRoutines.RoundToInt(bounds.Y + bounds.Height - inset);
+            if (band.m_bLimitYToStackSegment)
+            {
+                // The segment edge is used unless it lies outside the edge of bounds.
+                if (atTop)
+                {
+                    return Math.Max(boundsEdge, MathRoutines.RoundToInt(segmentTop + inset));
+                }
+                return Math.Min(boundsEdge, MathRoutines.RoundToInt(segmentTop + segmentHeight - inset));
+            }
+            if (band.m_enumBinding != AxisBinding.YAxis)
+            {
+                return boundsEdge;
+            }
+            int titleY = MathRoutines.RoundToInt(GetBandSideY(band, atTop) + 0.5 + (atTop ? inset : -inset));
+            if (band.m_title.m_bLimitInsideGraphMargins)
+            {
+                titleY = ClampBandTitleY(titleY, inset);
+            }
+            return titleY;
+        }
+
+        /// <summary>
+        /// Clamps between oapjo plus inset and oapch minus oapjq minus inset; with oapjo 20,
+        /// inset 3, oapch 400 and oapjq 30 the result stays within 23..367.
+        /// </summary>
+        private int ClampBandTitleY(int titleY, double inset)
+        {
+            if (titleY < oapjo + inset)
+            {
+                titleY = MathRoutines.RoundToInt(oapjo + inset);
+            }
+            // Checked last, so this limit wins when the graph area is lower than two insets.
+            if (oapch - oapjq - inset < titleY)
+            {
+                titleY = MathRoutines.RoundToInt(oapch - oapjq - inset);
+            }
+            return titleY;
+        }
 
         /// <summary>
         /// area, flag and context are passed through unchanged to the chosen bar method.
